The word dialog for titles, family-name prefixes and post-nominal letters is meant to allow OK only for a word that is not empty and not already in ExistingWords. Today that check only runs when the text box changes. If a caller sets Word first and fills ExistingWords afterwards, OK stays enabled for a duplicate. The match also relies on every entry already being lower-case, so an entry like "Sir" does not block "sir". The duplicate check should hold no matter what order the dialog is set up in, and should ignore case on both sides.

The constructor hooks one anonymous handler to the text box's TextChanged event. That handler sets _ok.Enabled to true only when the trimmed Word is not empty and _existingWords does not contain Word.ToLower(). After AddButtons, the constructor sets _ok.Enabled to false. Nothing else ever touches the OK button's state, so the decision is made only when the text changes.

That creates an ordering trap. ExistingWords is a plain StringCollection handed out by reference, and it raises no event when a caller adds to it. The editor sets Dlg.Word = w.Word when editing an entry, and it fills ExistingWords from the known words. Suppose Word is set while the collection is still empty. TextChanged fires, the check passes, and OK is enabled. The entries added afterwards are never looked at. If the user confirms, the duplicate is handed back. The callers guard with ContainsKey on the manager's dictionaries, which probably compare case-sensitively, so the dialog's own check is the one that is supposed to catch this.

The second weakness is in the comparison itself. StringCollection.Contains matches exactly, and only the typed side gets lowered. So the check works only if every entry was lowered before it was added. The class comment states that requirement, and the current callers happen to follow it. Still, one entry added as typed, for example "Sir", silently stops blocking "sir" or "SIR". That is the same check behaving differently depending on how the dialog was filled, so I treat it as part of the same defect.

I want the rule in one place. A private IsWordAllowed property takes the trimmed Word. It returns false when the word is empty. It then walks the collection and returns false on the first entry that matches under string.Compare with ignoreCase true. That comparison uses the current culture, just as the ToLower call on the typed side does now. Null entries, which a StringCollection can hold, are skipped. A small UpdateOkButton method assigns the result to _ok.Enabled. The TextChanged handler calls it, and so does the constructor in place of the hard-coded false. For the empty starting text this still gives false, so the dialog opens exactly as before.

To close the ordering gap, I re-run the check in an OnLoad override, after calling base.OnLoad. Load runs inside ShowDialog, before the form becomes visible, and callers have finished setting Caption, Word and ExistingWords by then. I considered two alternatives. Replacing the collection with an observable one would change the public type of ExistingWords, which the editor uses through Add. Recomputing inside the Word setter would only help one of the two orders. A check at load time covers both orders without touching the public surface.

I also looked at guarding the close itself, by cancelling an OK result when the word is not allowed. The AcceptButton path is already safe, because a disabled button does not perform its click, so Enter does nothing while OK is grey. A guard at close would be a second copy of the rule with nothing to protect, so I leave it out.

Two examples. First, Word is set to "Dr" and then "dr" is added to ExistingWords. Today TextChanged runs against an empty collection and leaves OK enabled until the text changes again. With the change, OnLoad compares "dr" with "Dr" ignoring case, and OK starts disabled. Second, ExistingWords holds "Sir" and the user types "sir". Today Contains("sir") is false, so OK is enabled. With the change the case-insensitive compare matches, so OK stays disabled. In both cases a word that is truly new, like "Dame", still enables OK exactly as before.

Edge cases. Whitespace around the typed word is still trimmed through the Word getter. Whitespace inside entries is not trimmed, which matches today's behaviour for lowered entries. An entry equal to the word currently being edited blocks OK, but that was already the case whenever the text changed, so callers that want the current word accepted must leave it out, as they presumably do now. The class summary has to change. It claims entries are lower-case and describes the check as if it ran on the collection continuously. I will reword it to say that case is ignored and that the check runs on every text change and again when the dialog loads.

A test should open the dialog with ExistingWords filled after Word has been set to a matching word in a different case, and assert that butOK is disabled once the form is shown. A second test should add a mixed-case entry, type its lower-case form into txtWord, and expect OK to stay disabled. The existing flow that types "Dame" and clicks butOK should keep passing unchanged.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Asks for one title, family-name prefix or post-nominal letters. OK is enabled only for a
-	/// word that is not empty and not already in ExistingWords (lower-case).
+	/// word that is not empty and matches no entry of ExistingWords, ignoring case. The check
+	/// runs on every text change and again when the dialog loads, so ExistingWords may be
+	/// filled before or after Word is set.
 	/// </summary>
 	public class NameWordDialog : DataSlaveForm
 	{
@@ -21,9 +23,9 @@
 		{
 			this.ClientSize = new Size(300, 90);
 			this._word.Name = "txtWord";
-			this._word.TextChanged += delegate { this._ok.Enabled = this.Word != string.Empty && !this._existingWords.Contains(this.Word.ToLower()); };
+			this._word.TextChanged += delegate { this.UpdateOkButton(); };
 			this._ok = AddButtons(this, this._label, this._word);
-			this._ok.Enabled = false;
+			this.UpdateOkButton();
 			this.Caption = "Word";
 		}
 
@@ -38,10 +40,45 @@
 
 		public StringCollection ExistingWords { get { return this._existingWords; } }
 
+		/// <summary>
+		/// True when the trimmed word is not empty and matches none of ExistingWords, whatever
+		/// the case of either side.
+		/// </summary>
+		private bool IsWordAllowed
+		{
+			get
+			{
+				string word = this.Word;
+				if (word == string.Empty)
+					return false;
+				foreach (string existing in this._existingWords)
+				{
+					if (existing != null && string.Compare(existing, word, true) == 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		public string Word
 		{
 			get { return this._word.Text.Trim(); }
 			set { this._word.Text = value; }
+		}
+
+		private void UpdateOkButton()
+		{
+			this._ok.Enabled = this.IsWordAllowed;
+		}
+
+		/// <summary>
+		/// ExistingWords may be filled after Word is set, which raises no text change, so the
+		/// OK button is checked again just before the dialog is shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.UpdateOkButton();
 		}
 
 		/// <summary>
